The fetch helpers make the caller guess a page's encoding. CatchHtml always decodes as GB2312 and CatchBody uses the platform default. Pages that are really UTF-8, or that declare another charset, come back garbled. GetWebEncoding can find the declared charset, but it downloads the whole page a second time and throws on names it does not recognise. I want one fetch call that downloads a page once and decodes it by its declared encoding. It should use the response header first, then the page's own charset declaration, and fall back to GB2312. The existing helpers must behave exactly as they do now.

Today the class has four ways to turn a page into a string, and each hardwires the decoder. CatchHtml builds a StreamReader over the response with Encoding.GetEncoding("GB2312"). CatchBody and CatchWebByProxy use Encoding.Default. The only code that looks at what the page says about itself is GetWebEncoding. It downloads the page with a WebClient, decodes it as ASCII, runs the pattern charset=["']?([\w-]*) over it, and returns GetEncoding of group 1, or gb2312 when nothing matches. A caller who wants correct decoding would have to call GetWebEncoding and then fetch the page again, which costs two requests. GetWebEncoding also ignores the Content-Type header, and an unrecognised name such as x-unknown makes it throw.

The cause is that the bytes and the decision about how to decode them are never in one place. CatchHtml decides on an encoding before it has read anything. GetWebEncoding reads everything and then throws the text away. What I want is a method that reads the raw bytes once, picks the encoding from what it has, and only then decodes.

I will add a public static method, CatchHtmlDetectEncoding(string sourceUrl), next to GetWebEncoding. It follows CatchHtml's request setup: WebRequest.CreateDefault and the same 20000 ms timeout. There is no try block, so failures reach the caller as exceptions, as they do in CatchHtml. The response stream is copied into a MemoryStream to get a byte array. The charset name is looked for first in webResponse.ContentType, because a header like "text/html; charset=utf-8" is what the server states. Only when the header has no charset do I fall back to the ASCII view of the bytes, as GetWebEncoding does. The same pattern works on both strings, because a header carries the same charset=name form.

To avoid two copies of the pattern, I will move the Regex into a private static readonly field, CharsetRegex, with the identical pattern text. I will also add a private helper, FindCharsetName, that returns group 1 or null. GetWebEncoding will use that helper, but its behaviour must not change. On a match it still calls GetEncoding on the name. That includes the empty name produced by a bare "charset=", which still throws as before. With no match it still returns gb2312. An empty download gives null and so gb2312, just as a failed match on "" does now.

The new method should not throw just because a page declares something odd. A second helper, ResolveEncoding, turns the name into an Encoding. A null or empty name gives GB2312. So does a name that makes GetEncoding throw ArgumentException, which I catch. I chose GB2312 as the fallback because both CatchHtml and GetWebEncoding already assume it. The static constructor registers the code-pages provider, so names like gbk and gb2312 resolve on current runtimes.

For the decoding step I am not calling sEncode.GetString(data) directly. GetString would leave a UTF-8 byte order mark in the result as a leading \uFEFF. Instead I wrap the bytes in a new MemoryStream and read them with new StreamReader(..., sEncode). That constructor detects byte order marks, so a BOM strips itself and overrides the chosen encoding, which matches what the bytes really are. Reading with ReadToEnd also avoids CatchHtml's 256-character append loop, which rebuilds the string once per chunk.

Two examples. Take a page served with Content-Type "text/html; charset=utf-8" whose body is the UTF-8 bytes of "<p>公司</p>". CatchHtml decodes those bytes as GB2312 and returns garbled characters between the tags. The new method takes "utf-8" from the header and returns "<p>公司</p>". Now take a page with no charset in the header whose markup contains charset="x-unknown". GetWebEncoding calls GetEncoding("x-unknown") and throws. The new method finds "x-unknown", ResolveEncoding catches the failure, and the page is decoded as GB2312.

Some edge cases stay as they are. The pattern is case-sensitive, so "Charset=" is missed in the header and in the page. That is the same as GetWebEncoding today, and I keep the pattern exactly so GetWebEncoding keeps its results. The page text is searched from the start, so a "charset=" inside an earlier script wins. That is also unchanged from GetWebEncoding. ContentType can be empty, and FindCharsetName returns null for null or empty input before running the regex.

Nothing else in the class changes. CatchHtml, _CatchHtml, CatchBody and CatchWebByProxy are left alone. The search classes call CatchBody, CatchHtml and CatchWebByProxy, so they keep exactly what they get now. The header comment describes each helper, so it needs a sentence about the new method and its order of preference.

A test should pin down three things, using the same kind of local server the fetch tests probably already use. A UTF-8 body with a utf-8 header decodes to "<p>公司</p>". GB2312 bytes with no header charset but a meta charset=gb2312 decode correctly. An unknown declared name falls back to GB2312 instead of throwing. A fourth case is a UTF-8 BOM with no declaration, where the result should not start with \uFEFF.

@@ -3,8 +3,9 @@
  * handling. CatchHtml decodes as GB2312 and lets exceptions escape. CatchBody decodes with
  * Encoding.Default and returns null on failure. CatchWebByProxy routes through a proxy and returns
  * a dash string on failure. The ASCII-based helpers read raw bytes, and one of them looks for a
- * charset declaration. The static constructor registers GB2312, and the runtime runs it before any
- * static member is used.
+ * charset declaration. CatchHtmlDetectEncoding downloads once and decodes by the charset in the
+ * Content-Type header, then the one declared in the page, then GB2312. The static constructor
+ * registers GB2312, and the runtime runs it before any static member is used.
  */
 using System;
 using System.Net;
@@ -25,6 +26,10 @@
 
         }
 
+        // Group 1 takes the letters, digits, underscores and hyphens after charset= and an
+        // optional quote, so charset="utf-8" yields utf-8.
+        private static readonly Regex CharsetRegex = new Regex("charset=[\"']?([\\w-]*)\\.*");
+
         //注册 GB2312 等代码页编码
         static WebCatcher()
         {
@@ -72,20 +77,69 @@
 
         public static System.Text.Encoding GetWebEncoding(string targetUri)
         {
-            // Group 1 takes the letters, digits, underscores and hyphens after charset= and an
-            // optional quote, so charset="utf-8" yields utf-8.
-            Regex myRegex = new Regex("charset=[\"']?([\\w-]*)\\.*");
             Encoding encode = Encoding.ASCII;
             WebClient wc = new WebClient();
             // The whole page is downloaded and decoded as ASCII only to find the charset text,
             // which is itself ASCII. With no match gb2312 is assumed, and an unrecognised name
             // makes GetEncoding throw.
             String content = encode.GetString(wc.DownloadData(targetUri));
-            Match m = myRegex.Match(content);
-            if (m.Success)
-                return System.Text.Encoding.GetEncoding(m.Groups[1].ToString());
+            string name = FindCharsetName(content);
+            if (name != null)
+                return System.Text.Encoding.GetEncoding(name);
             else
                 return System.Text.Encoding.GetEncoding("gb2312");
+        }
+
+        /// <summary>
+        /// Downloads the page once and decodes it by the charset in the Content-Type header, else
+        /// the charset declared in the page, else GB2312. An unrecognised name also falls back to
+        /// GB2312. Like CatchHtml it uses a 20000 ms timeout and lets WebException reach the caller.
+        /// </summary>
+        public static string CatchHtmlDetectEncoding(string sourceUrl)
+        {
+            System.Net.WebRequest webrequest = System.Net.WebRequest.CreateDefault(new Uri(sourceUrl));
+            webrequest.Timeout = 20000;
+
+            using System.Net.WebResponse webResponse = webrequest.GetResponse();
+            using Stream sOut = webResponse.GetResponseStream();
+            using MemoryStream ms = new MemoryStream();
+            sOut.CopyTo(ms);
+            byte[] data = ms.ToArray();
+
+            // The header is what the server states; the page text is searched only without it.
+            string name = FindCharsetName(webResponse.ContentType);
+            if (name == null)
+                name = FindCharsetName(Encoding.ASCII.GetString(data));
+
+            System.Text.Encoding sEncode = ResolveEncoding(name);
+
+            // StreamReader strips a byte order mark, which then overrides the chosen encoding.
+            using StreamReader sr = new StreamReader(new MemoryStream(data), sEncode);
+            return sr.ReadToEnd();
+        }
+
+        private static string FindCharsetName(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            Match m = CharsetRegex.Match(text);
+            return m.Success ? m.Groups[1].ToString() : null;
+        }
+
+        private static System.Text.Encoding ResolveEncoding(string name)
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                try
+                {
+                    return System.Text.Encoding.GetEncoding(name);
+                }
+                catch (ArgumentException)
+                {
+                    // Unknown charset names fall through to the GB2312 default.
+                }
+            }
+            return System.Text.Encoding.GetEncoding("gb2312");
         }
 
         public static string _CatchHtml(string targetUri)
